In a spawn zone, the ShouldSpawnPlayer script can run several times for the same player in one update. A script that counts or spends something, such as remaining lives, can approve a spawn and then refuse it a moment later. It is also asked about remote players and players with no CurrentShip, whom the zone never spawns.

Each zone should ask at most once per player per update, and only about players it could spawn. A catch-all zone set to team 0 should also visit that team once, so it spawns one team 0 player per update, not two.

The trouble starts in SpawnTeam, which asks a question and then asks it again. For each team it calls HasPlayerAwaitingRespawn, and if that says yes it draws a point and calls SpawnActualPlayer. Both methods walk the session's players and call IsPlayerAwaitingRespawn on those whose Team matches. The comment on that method admits the consequence: the script can run more than once per update. That is harmless for a script that only reads state, but not for one that changes state while deciding.

Take a zone on team 1 with CatchAllZone off, one waiting local player who has a CurrentShip, and a script that allows a spawn while a counter is above zero and lowers it each time. With the counter at 1, the present check runs the script, gets true and leaves the counter at 0. SpawnActualPlayer then runs it again, gets false and spawns nobody. The player's last life is gone and they never appear. With a single pass, the one run returns true, the counter reaches 0 and the player spawns.

The second weakness is who gets asked. SpawnActualPlayer tests NetLocation.Local and CurrentShip only after IsPlayerAwaitingRespawn has returned true, and HasPlayerAwaitingRespawn does not test them at all. Suppose a waiting remote player sits ahead of a waiting local one on team 1 and the script approves both. Today the remote player is asked once in the check and again in the spawn pass, then passed over, and the local player is asked once and spawned. Afterwards the script hears about the local player only, once, and the same player spawns.

The third repeat comes from the catch-all path. The loop runs from Team up to lastTeam, and team 0 is then handled separately. If Team is 0 and the highest team is 2, the loop visits 0, 1 and 2, and the block after it visits 0 again. A team 0 player vetoed in the loop is asked a second time straight away. If two team 0 players are waiting and both are approved, both spawn in that update, although the summary promises at most one player per team per call.

I considered remembering the script's answer for the length of an update and leaving both passes in place. That needs a store keyed by player that is cleared at the right moment, just to support a check that only predicts what the next call will find out. Dropping the check is simpler. SpawnActualPlayer already returns whether it spawned someone, and SpawnTeam already combines that into hasSpawned, so nothing is lost by calling it directly for each team.

The check did have one other use: it decided whether to draw a random point. I therefore pass the two corners into SpawnActualPlayer and draw the point there, once a player has been chosen. Each spawn still gets its own point between the same corners. The difference is that no point is drawn when nobody spawns, so the shared random sequence may advance less often than it does now. I doubt anything depends on that, but a replay or a seeded test would be the place to look.

Inside SpawnActualPlayer the order of the tests matters. Team, location and CurrentShip are plain reads, so they come first, and IsPlayerAwaitingRespawn comes last because it may run the script. The walk still goes through the list in order, so a vetoed player is passed over and the next eligible one on the team gets the spawn. I leave the script handling inside IsPlayerAwaitingRespawn, and its comment now warns that it should be called at most once per player per update.

For team 0, I skip the extra visit only when the loop has really covered it, which means Team is at or below 0 and lastTeam is at or above 0. Comparing Team with 0 alone would miss a negative starting team. I know the program sets up a catch-all zone with Team 3; its loop never reaches 0, so its extra visit stays. In a zone with Team 0, a second waiting team 0 player now spawns on the next update.

There are two script habits to watch for. A script that gives a CurrentShip to a player who has none is no longer asked about that player, so it could not do so from here. A script that clears CurrentShip while approving the spawn would also cause trouble, because the ship is now tested before the script runs. Both would be strange uses of a yes-or-no script and probably do not exist, but the level scripts are worth a quick search.

Tests should count script calls. One waiting local player should give exactly one call and one spawn, and a remote or shipless player should give none. A counter script starting at 1 should still produce the spawn. A catch-all zone on team 0 should ask a vetoed team 0 player once, and should place two approved ones over two updates. A catch-all zone on team 3 should still pick up a waiting team 0 player.

@@ -3,8 +3,9 @@
  * does this while the component is enabled, the owner has that rectangle, a round has started and
  * that round has not ended. A player counts as waiting when their type should spawn a ship and
  * their session ship is missing from Global.Objects, unless the ShouldSpawnPlayer script returns
- * false. Only local players with a CurrentShip are spawned. Each spawn runs the level script, the
- * mod notification and the network message in a fixed order.
+ * false. Only local players with a CurrentShip are spawned, and the script is asked only about
+ * them, at most once per player per update. Each spawn runs the level script, the mod
+ * notification and the network message in a fixed order.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -156,9 +157,10 @@
 
 		/// <summary>
 		/// Checks only Team, or with CatchAllZone every team from Team up to the highest team in
-		/// the game, then team 0. For example, Team 2 with a highest team of 4 checks 2, 3, 4 and
-		/// then 0. Each team gets its own random point. SpawnActualPlayer spawns at most one player
-		/// per team per call. Returns true if any spawn happened.
+		/// the game, then team 0 unless that range already included it. For example, with a highest
+		/// team of 4, Team 2 checks 2, 3, 4 and then 0, while Team 0 checks 0 to 4 once each. Each
+		/// spawn gets its own random point. SpawnActualPlayer spawns at most one player per team per
+		/// call. Returns true if any spawn happened.
 		/// </summary>
 		bool SpawnTeam(Vector3 r1, Vector3 r2)
 		{
@@ -174,27 +176,22 @@
 			//Different code to optimize CatchAllZone.
 			for(long i = this.Team; i <= lastTeam; i++)
 			{
-				if(HasPlayerAwaitingRespawn(i))
-				{
-					var spawnLoc = XEL.Rand.Float3(r1, r2);
-					hasSpawned |= SpawnActualPlayer(i, spawnLoc);
-				}
+				hasSpawned |= SpawnActualPlayer(i, r1, r2);
 			}
 
 			//After going through every team we might need to spawn this plyaer (in the case everyone else is spawned).
-			if(CatchAllZone && HasPlayerAwaitingRespawn(0))
-			{
-				var spawnLoc = XEL.Rand.Float3(r1, r2);
-				hasSpawned |= SpawnActualPlayer(0, spawnLoc);
-			}
+			//If the loop already visited team 0, a second visit would ask the script about the same players again.
+			bool visitedTeamZero = this.Team <= 0 && lastTeam >= 0;
+			if(CatchAllZone && !visitedTeamZero)
+				hasSpawned |= SpawnActualPlayer(0, r1, r2);
 			return hasSpawned;
 		}
 
 		/// <summary>
 		/// Only an explicit false from the script vetoes the spawn; a null, empty or non-bool
 		/// result allows it. The context is popped in finally so the Lua context stack stays
-		/// balanced if the script throws. HasPlayerAwaitingRespawn and SpawnActualPlayer both call
-		/// this, so the script can run more than once per update.
+		/// balanced if the script throws. Each call can run the script, and the script may change
+		/// state, so call this at most once per player per update.
 		/// </summary>
 		bool IsPlayerAwaitingRespawn(Player p)
 		{
@@ -224,36 +221,28 @@
 
 			return false;
 		}
-		bool HasPlayerAwaitingRespawn(long team)
-		{
-			var players = Global.Session.Players;
-
-			for(int i = 0; i < players.Count; i++)
-			{
-				if(players[i].Team == team && IsPlayerAwaitingRespawn(players[i]))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// Passes over remote players and local players without a CurrentShip, then spawns the
-		/// first eligible local player and stops.
-		/// </summary>
-		bool SpawnActualPlayer(long team, Vector3 loc)
+
+		/// <summary>
+		/// Passes over remote players and local players without a CurrentShip before the script is
+		/// asked, then spawns the first eligible local player at a random point between the two
+		/// corners and stops.
+		/// </summary>
+		bool SpawnActualPlayer(long team, Vector3 r1, Vector3 r2)
 		{
 			var session =  Global.Session;
 			for(int p = 0; p < session.Players.Count; p++)
-				if(session.Players[p].Team == team && IsPlayerAwaitingRespawn(session.Players[p]))
-				{
-					if(session.Players[p].Location == NetLocation.Local && session.Players[p].CurrentShip != null)
-					 {
-						SpawnPlayer(session.Players[p], loc);
-						return true;
-					}
-				}
+			{
+				var player = session.Players[p];
+				if(player.Team != team || player.Location != NetLocation.Local || player.CurrentShip == null)
+					continue;
+
+				//Checked last because it can run the ShouldSpawnPlayer script.
+				if(IsPlayerAwaitingRespawn(player))
+				{
+					SpawnPlayer(player, XEL.Rand.Float3(r1, r2));
+					return true;
+				}
+			}
 			return false;
 		}
 
